The local command server is hard to diagnose from its console output. A successful camera switch prints nothing. A request without a camera_select key gets an Error reply and nothing is printed. Unknown keys are ignored silently. When a request fails, the log shows the exception but not which client sent it or what it said. Nothing shows the server starting or stopping.

Each request should leave a short, readable trace: who sent it, what arrived, how it was answered and why. Replies and behaviour must stay exactly as they are.

The server loop serves one request per connection. It accepts a socket, does a single Receive into a 1024-byte buffer, splits the text on '&' and then on '=', and acts only on camera_select. The reply is OK, Busy or Error. Of these three outcomes, only Busy and the exception path write anything to the console. A normal switch runs the delegate and sets responseString to "OK" without printing a line. A request that contains no camera_select at all keeps its initial "Error" and is answered without any log line. Nobody watching the console can tell an ignored request from one that never arrived.

There is also no context on the lines that do get printed. The catch around request handling prints e.ToString() and "response(Error)". It does not say which peer sent the request or what the request text was, and that text is the first thing you need to explain, say, a FormatException from int.Parse. The send catch prints only the exception. The outer catch prints the exception and closes the listener, but it never states that the command server on this port has stopped. After that the caller's task simply completes with 0, which is easy to miss. Nothing confirms that the listener is up, either.

I want one consistent trace per request, built only from values the loop already has. I will take the peer name from handler.RemoteEndPoint right after Accept, inside the existing try, so a failure there still ends in the Error path. I will keep a copy of the decoded text in a variable declared outside that try, so the catch can print it. If the failure came before any text was decoded, the catch prints a placeholder instead. After decoding, I will log the peer, the byte count and the text. The existing comment warns that one Receive may return only part of a request, so I will also warn when record equals buf.Length. That is the one case where the buffer is full, though a request split across segments may also be cut with fewer bytes. A request of exactly that size will trigger the warning without being cut, and that is acceptable for a hint that only says "may be".

Inside the switch, the Busy line gains the peer name, and the OK branch gets a matching line after the delegate returns. If the delegate throws, the OK line never prints and the catch reports Error, which matches the reply that is sent. When cameraDelegate is null, the null-conditional call skips it and the reply is still OK. The file header documents this as deliberate, so I will not change it. I will only print that no delegate is set and that the camera number was not acted on. A default case will log ignored parameters; until now there was no default, so adding one changes nothing else. After the foreach, a responseString still equal to "Error" can only mean no camera_select key was seen, because any exception would already have left the try. That case gets its own line.

I considered putting the whole trace into the single send step at the bottom of the loop, where every path meets. That would lose the reason. By that point I no longer know whether Error came from a parse failure or from a missing key, or whether OK went to a delegate that was never set. So the lines stay where each decision is made. The send failure and the outer catch each get one context line before the exception text, stating what could not be sent to whom, and that the server on the given port stopped.

Replies, the order of delegate calls, the socket handling and the return value all stay the same. Only console text is added or extended. The Busy line's text grows by the peer name. No caller reads console output through this class, so that is harmless.

Take an example client at 127.0.0.1:50000 that sends camera_select=3. Today the console shows nothing. With the new lines it shows "request from 127.0.0.1:50000 (15 bytes): camera_select=3" and then "response(OK): camera_select=3 from 127.0.0.1:50000". Now take camera_select=abc. Today the console shows the FormatException and then "response(Error)". With the new lines it also shows the request line, and the last line becomes "response(Error) to 127.0.0.1:50000: camera_select=abc". A zero-byte read now shows a 0-byte request, an ignored empty parameter and the no-camera_select line.

A test should point a client at the loopback port and capture Console output. It should pin down several things. The reply bytes must stay OK, Busy or Error exactly as today. The OK line must appear only after a successful delegate call. A request such as foo=1 must produce both the ignored-parameter line and the no-camera_select line and still be answered Error. With no delegate set, camera_select=2 must still be answered OK.

@@ -57,6 +57,7 @@
                     ProtocolType.Tcp);            // TCP
                 listenSocket.Bind(localEP);       // ポートにバインドされた受信用ソケットが自分
                 listenSocket.Listen(10);          // 10件までキューイングする
+                Console.WriteLine("command server listening on " + localEP.ToString());
 
                 // The caller gets the task back at this await; the loop below is left only through
                 // an exception, so the task completes only then.
@@ -66,7 +67,10 @@
                     string responseString = "Error";
 
                     Socket handler = listenSocket.Accept();
+                    string clientName = "unknown client";
+                    string requestString = null;
                     try {
+                        clientName = handler.RemoteEndPoint.ToString();
                         // One Receive may return less than the client sent, so a request split
                         // across segments is parsed from its first part only. A zero-byte read
                         // gives an empty string, which matches no key and gets Error.
@@ -74,6 +78,11 @@
                         byte[] receiveData = new byte[record];
                         Array.Copy(buf, receiveData, record);
                         string recieveString = Encoding.UTF8.GetString(receiveData);
+                        requestString = recieveString;
+                        Console.WriteLine("request from " + clientName + " (" + record + " bytes): " + recieveString);
+                        if(record == buf.Length) {
+                            Console.WriteLine("request from " + clientName + " filled the " + buf.Length + " byte buffer and may be truncated");
+                        }
                         string[] parameList = recieveString.Split('&');
                         foreach(var param in parameList) {
                             var keyValue = param.Split('=');
@@ -85,20 +94,30 @@
                                 case "camera_select":
                                     if(isStateBusy) {
                                         responseString = "Busy";
-                                        Console.WriteLine("response(" + responseString + "): " + param);
+                                        Console.WriteLine("response(" + responseString + "): " + param + " from " + clientName);
                                     } else {
                                         var cameraNo = int.Parse( keyValue[1] );
+                                        if(this.cameraDelegate == null) {
+                                            Console.WriteLine("no camera delegate set, camera " + cameraNo + " not switched");
+                                        }
                                         this.cameraDelegate?.Invoke( ReceiveCommand.CmdType.ChangeCamera,   cameraNo);
                                         responseString = "OK";
+                                        Console.WriteLine("response(" + responseString + "): " + param + " from " + clientName);
                                     }
                                     break;
+                                default:
+                                    Console.WriteLine("ignored parameter from " + clientName + ": " + param);
+                                    break;
                             }
+                        }
+                        if(responseString == "Error") {
+                            Console.WriteLine("response(" + responseString + ") to " + clientName + ": no camera_select in request");
                         }
                     }
                     catch (Exception e) {
                         Console.WriteLine(e.ToString());
                         responseString = "Error";
-                        Console.WriteLine("response(" + responseString + ")");
+                        Console.WriteLine("response(" + responseString + ") to " + clientName + ": " + (requestString ?? "(request not received)"));
                     }
 
                     // send result
@@ -107,12 +126,14 @@
                         handler.Shutdown(SocketShutdown.Both);
                     }
                     catch (Exception e) {
+                        Console.WriteLine("could not send response(" + responseString + ") to " + clientName);
                         Console.WriteLine(e.ToString());
                     }
                     handler.Close();
                 }
             }
             catch (Exception e) { 
+                Console.WriteLine("command server on port " + port + " stopped");
                 Console.WriteLine(e.ToString());
                 listenSocket?.Close();
             }
